Race sound effects always play at full volume. The five sources are created by the controller itself, so a settings screen has no way to reach them: it can neither turn the race effects down nor silence them. Add a way for callers to set one overall effects volume and to mute or unmute the effects. It should also work when set before the sounds are initialised.

Init creates five AudioSources with AddComponent and touches only their loop flag. Every source therefore keeps Unity's default volume of 1 and is never muted. Nothing else in the class changes volume, and the sources are private. So a settings menu or pause screen cannot lower or silence the click, result, nitro, pickup and crash sounds without reaching into the component list by hand. Because the controller owns the sources, it is the natural owner of their volume as well.

I want one overall level and a separate mute flag, not a volume per group. The groups exist so that clips cut off only their own group, not for mixing. A single value keeps the public surface small. The level is a public Volume field marked Range(0, 1), so it can be tuned in the inspector like the clip fields beside it. A private Muted flag holds the mute state. Two methods, SetVolume and SetMuted, store the value and call one private ApplyVolume. ApplyVolume writes volume and mute onto all five sources.

I keep mute separate from setting the volume to zero, so unmuting restores the earlier level without the caller remembering it. Mute and volume are properties of the AudioSource rather than of the clip, so PlayClip does not need to touch them. They survive every later clip change, including the nitro switch from launch clip to loop clip in Update.

The awkward case is order. Settings are often loaded before the race scene calls Init, and before Init the source fields are still null. ApplyVolume therefore returns early when UISource is null, and Init calls ApplyVolume once the sources exist. A value set early is then picked up on creation. Checking UISource alone is enough, because Init assigns all five sources together. Input is clamped with Mathf.Clamp01, both in SetVolume and again when values are applied. A value typed into the Volume field from code that bypasses SetVolume then still lands in range. Muting during nitro leaves the loop playing silently, and Update still starts the loop clip at the same point. So unmuting mid-boost brings the loop back in step rather than restarting it.

Take SetVolume(0.4f) called before Init. Today there is no such call, and every source plays at 1. With the new lines, Volume becomes 0.4, nothing is applied yet, and the ApplyVolume at the end of Init sets all five sources to 0.4. SetVolume(1.5f) stores 1, and SetMuted(true) followed by PlayCrash plays the crash clip on a muted CrashSource. A test should check these cases: volume set before Init reaches every source once Init runs, out-of-range values clamp to 0 or 1, and mute survives a new PlayClip on the same source.

@@ -34,6 +34,11 @@
     public AudioClip[] CrashClips;
     public AudioClip[] RaceResultClips;
 
+    // Volume shared by all five sources, from 0 (silent) to 1 (full).
+    [Range(0f, 1f)]
+    public float Volume = 1f;
+    private bool Muted;
+
     private bool NitroEnabled;
     private float NitroTouchTimer;
 
@@ -52,6 +57,33 @@
 
         // All sources start non-looping; only the nitro source is later set to loop.
         UISource.loop = ResultSource.loop = NitroSource.loop = PickupSource.loop = CrashSource.loop = false;
+        ApplyVolume();
+    }
+
+    public void SetVolume(float _volume)
+    {
+        Volume = Mathf.Clamp01(_volume);
+        ApplyVolume();
+    }
+
+    public void SetMuted(bool _muted)
+    {
+        Muted = _muted;
+        ApplyVolume();
+    }
+
+    private void ApplyVolume()
+    {
+        // Before Init there are no sources yet; the stored values are applied when Init runs.
+        if (UISource == null)
+            return;
+
+        AudioSource[] sources = { UISource, ResultSource, NitroSource, PickupSource, CrashSource };
+        foreach (AudioSource source in sources)
+        {
+            source.volume = Mathf.Clamp01(Volume);
+            source.mute = Muted;
+        }
     }
 
     public void PlayUIClick()
